Bullets that touch something without being used up can stay in play forever. An enemy shot overlapping a dead hero, or a Penetrate or Berserk shot touching a boss, is never taken out of the bullet list while the contact lasts, even after its path has ended or it has asked to be removed. Such bullets should disappear like any other once they are finished, without a burst and without dealing damage they do not deal today. Hits that use a bullet up must keep working as they do now. Otherwise stale bullets pile up during a run and are processed every frame.

The collision pass walks GlobalData.s_bulletArray backwards and makes one big choice per bullet. If IsCoollision() is true, it goes into the branches that work out who fired the bullet and what it touched. Only if IsCoollision() is false does it reach the else-if that asks IsMoveEnd() or IsNeedRemove() and drops the bullet. So touching something and being finished are treated as exclusive, although a bullet can easily be both at once.

That would be harmless if every collision ended with the bullet being removed, but several do not. PlayerInjured returns false for a hero who is already dead or has no character data, and then the burst and removal are skipped. A player bullet on a boss is only handled when its attribute is Normal, so a Penetrate or Berserk bullet falls through with nothing done. A player bullet touching an object outside the scenery tags is left alone too. In all of these the outer condition has already been taken, so the end-of-path question is never asked that frame.

Nothing on those paths calls SetTriggerObjIsNull() either. The contact is therefore probably still registered on the next frame, and the bullet takes the same dead end again. I infer that from the removal blocks, which clear the trigger object explicitly; how the bullet class itself drops a contact still has to be checked. Even if leaving a collider does clear it, a bullet that comes to rest inside one has no reason to leave it.

The cause is the shape of the conditional, so that is what I want to change. I keep a local flag, isUsedUp, false at the start of each bullet's turn. Each branch that today bursts and removes the bullet sets it instead, either from the result of the injury call or directly for scenery. After the collision branches, a used-up bullet is burst and removed in one place, and every other bullet gets the IsMoveEnd() or IsNeedRemove() check, whether or not it is touching something.

The smallest alternative is to turn the else-if into a plain if. That is wrong as the code stands, because a bullet that was just removed would then be followed by another look at s_bulletArray[i]. At the tail of the list that index is out of range, and elsewhere it is a different bullet that has already been processed. A continue after each removal would avoid this, but it has to be repeated in six blocks, and the next branch someone writes could forget it. With the flag there is one exit, and the removal sequence is written once.

I also consider clearing the trigger object whenever a hit is not consumed, so that the bullet falls into the existing else-if on a later frame. That changes more than the lifetime: a shot overlapping a dead hero would lose its contact, which might matter if that hero is revived during the overlap. Giving Penetrate and Berserk bullets damage against bosses would hide part of the problem as well, but that is a balance decision, and the dead-hero case would remain. I leave both alone.

Take a Penetrate bullet touching a boss on the frame its path ends, so IsCoollision() and IsMoveEnd() are both true. Today the boss branch finds the attribute is not Normal, does nothing, and the else-if is skipped, so a list of five bullets still holds five. With the flag, isUsedUp stays false, the end-of-path check runs, and the list drops to four with no burst and no boss damage. Now take a Normal bullet with a max attack of 120 on a living enemy. Before and after, EnemyInjured receives 120 and returns true, and the same four calls clear, burst and remove the bullet in the same order.

One timing detail shifts. A Penetrate bullet that hits an enemy keeps its own handling, which clears the contact and shows the burst but leaves the bullet flying. Today its end-of-path check waits for a later frame; now it happens in the same pass, after the damage is dealt. A piercing bullet that is already finished therefore goes slightly sooner, which fits the intent and takes nothing from the hit it has just made.

In the end-of-path branch I clear the trigger object before RemoveBullet(). Until now that branch only ever saw bullets without a collision, and the used-up path clears the contact first as well, so RemoveBullet() keeps being entered in the state it is used to. The comments that say a bullet stays in the list, or that only bullets without a collision are dropped, need to match the new rule. PlayerInjured and EnemyInjured are also called from skills and triggers, and their signatures and results do not move.

A test should pin down the expiry of an unconsumed contact: an enemy bullet overlapping a dead hero stays while its path is running and leaves the list on the pass where IsMoveEnd() becomes true. The same check belongs to a Berserk bullet on a boss, along with the boss taking no damage. I would also cover a consumed hit on the last bullet in the list, since that is where a second removal would show up as an index error, and a Penetrate bullet that hits an enemy mid-path and stays in the list.

@@ -103,6 +103,9 @@
         //碰撞
         for (int i = GlobalData.s_bulletArray.Count - 1; i >= 0; i--)
         {
+            // Set when a hit uses this bullet up; it is then burst and removed after the branches.
+            bool isUsedUp = false;
+
             // Movement and collision are separate passes, so every bullet has moved before any hit
             // is resolved this frame.
             if (GlobalData.s_bulletArray[i].IsCoollision())
@@ -111,26 +114,12 @@
                 {
                     // A bullet is removed only when the injury call returns true; a hit on a hero
                     // who is already dead or has no character data returns false and leaves the
-                    // bullet in the list.
-                    if (PlayerInjured(GlobalData.s_bulletArray[i].GetTriggerObj(), GlobalData.s_bulletArray[i].GetMaxAttack()))
-                    {
-                        //子弹
-                        GlobalData.s_bulletArray[i].SetTriggerObjIsNull();
-                        GlobalData.s_bulletArray[i].ShowBoomEffect();
-                        GlobalData.s_bulletArray[i].RemoveBullet();
-                        GlobalData.s_bulletArray.Remove(GlobalData.s_bulletArray[i]);
-                    }
+                    // bullet in the list until its path ends.
+                    isUsedUp = PlayerInjured(GlobalData.s_bulletArray[i].GetTriggerObj(), GlobalData.s_bulletArray[i].GetMaxAttack());
                 }
                 else if (GlobalData.s_bulletArray[i].m_belongTag == GlobalData.BossTagName && GlobalData.s_bulletArray[i].GetTriggerObj().CompareTag(GlobalData.PlayerTagName))
                 {
-                    if (PlayerInjured(GlobalData.s_bulletArray[i].GetTriggerObj(), GlobalData.s_bulletArray[i].GetMaxAttack()))
-                    {
-                        //子弹
-                        GlobalData.s_bulletArray[i].SetTriggerObjIsNull();
-                        GlobalData.s_bulletArray[i].ShowBoomEffect();
-                        GlobalData.s_bulletArray[i].RemoveBullet();
-                        GlobalData.s_bulletArray.Remove(GlobalData.s_bulletArray[i]);
-                    }
+                    isUsedUp = PlayerInjured(GlobalData.s_bulletArray[i].GetTriggerObj(), GlobalData.s_bulletArray[i].GetMaxAttack());
                 }
                 else if (GlobalData.s_bulletArray[i].m_belongTag == GlobalData.PlayerTagName && GlobalData.s_bulletArray[i].GetTriggerObj().CompareTag(GlobalData.EnemyTagName))
                 {
@@ -139,14 +128,7 @@
                     // fixed 999999 regardless of its own attack and is removed.
                     if (GlobalData.s_bulletArray[i].GetBulletAttribute() == GlobalData.BulletAttribute.Normal)
                     {
-                        if (EnemyInjured(GlobalData.s_bulletArray[i].GetTriggerObj(), GlobalData.s_bulletArray[i].GetMaxAttack()))
-                        {
-                            //子弹
-                            GlobalData.s_bulletArray[i].SetTriggerObjIsNull();
-                            GlobalData.s_bulletArray[i].ShowBoomEffect();
-                            GlobalData.s_bulletArray[i].RemoveBullet();
-                            GlobalData.s_bulletArray.Remove(GlobalData.s_bulletArray[i]);
-                        }
+                        isUsedUp = EnemyInjured(GlobalData.s_bulletArray[i].GetTriggerObj(), GlobalData.s_bulletArray[i].GetMaxAttack());
                     }
                     else if (GlobalData.s_bulletArray[i].GetBulletAttribute() == GlobalData.BulletAttribute.Penetrate)
                     {
@@ -161,31 +143,17 @@
                     }
                     else if (GlobalData.s_bulletArray[i].GetBulletAttribute() == GlobalData.BulletAttribute.Berserk)
                     {
-                        if (EnemyInjured(GlobalData.s_bulletArray[i].GetTriggerObj(), 999999))
-                        {
-                            //子弹
-                            GlobalData.s_bulletArray[i].SetTriggerObjIsNull();
-                            GlobalData.s_bulletArray[i].ShowBoomEffect();
-                            GlobalData.s_bulletArray[i].RemoveBullet();
-                            GlobalData.s_bulletArray.Remove(GlobalData.s_bulletArray[i]);
-                        }
+                        isUsedUp = EnemyInjured(GlobalData.s_bulletArray[i].GetTriggerObj(), 999999);
                     }
                 }
                 else if (GlobalData.s_bulletArray[i].m_belongTag == GlobalData.PlayerTagName && GlobalData.s_bulletArray[i].GetTriggerObj().CompareTag(GlobalData.BossTagName))
                 {
                     // Only Normal-attribute bullets damage a boss here; a Penetrate or Berserk
                     // bullet touching a boss matches no inner branch, so no damage is applied and
-                    // the bullet is not removed.
+                    // the bullet stays in the list until its path ends.
                     if (GlobalData.s_bulletArray[i].GetBulletAttribute() == GlobalData.BulletAttribute.Normal)
                     {
-                        if (BossInjured(GlobalData.s_bulletArray[i].GetTriggerObj(), GlobalData.s_bulletArray[i].GetMaxAttack()))
-                        {
-                            //子弹
-                            GlobalData.s_bulletArray[i].SetTriggerObjIsNull();
-                            GlobalData.s_bulletArray[i].ShowBoomEffect();
-                            GlobalData.s_bulletArray[i].RemoveBullet();
-                            GlobalData.s_bulletArray.Remove(GlobalData.s_bulletArray[i]);
-                        }
+                        isUsedUp = BossInjured(GlobalData.s_bulletArray[i].GetTriggerObj(), GlobalData.s_bulletArray[i].GetMaxAttack());
                     }
                 }
                 else if (GlobalData.s_bulletArray[i].m_belongTag == GlobalData.PlayerTagName)
@@ -202,20 +170,26 @@
                         GlobalData.s_bulletArray[i].GetTriggerObj().CompareTag("Can") ||
                         GlobalData.s_bulletArray[i].GetTriggerObj().CompareTag("Barricade"))
                     {
-                        //子弹
-                        GlobalData.s_bulletArray[i].SetTriggerObjIsNull();
-                        GlobalData.s_bulletArray[i].ShowBoomEffect();
-                        GlobalData.s_bulletArray[i].RemoveBullet();
-                        GlobalData.s_bulletArray.Remove(GlobalData.s_bulletArray[i]);
-                    }
-                }
+                        isUsedUp = true;
+                    }
+                }
+            }
+
+            if (isUsedUp)
+            {
+                //子弹
+                GlobalData.s_bulletArray[i].SetTriggerObjIsNull();
+                GlobalData.s_bulletArray[i].ShowBoomEffect();
+                GlobalData.s_bulletArray[i].RemoveBullet();
+                GlobalData.s_bulletArray.Remove(GlobalData.s_bulletArray[i]);
             }
             else if (GlobalData.s_bulletArray[i].IsMoveEnd() || GlobalData.s_bulletArray[i].IsNeedRemove())
             {
                 //移除移动结束子弹
+                GlobalData.s_bulletArray[i].SetTriggerObjIsNull();
                 GlobalData.s_bulletArray[i].RemoveBullet();
-                // Bullets with no collision are dropped once they reach the end of their path or
-                // flag themselves for removal.
+                // Bullets not used up by a hit are dropped once they reach the end of their path or
+                // flag themselves for removal, even while they are still touching something.
                 GlobalData.s_bulletArray.Remove(GlobalData.s_bulletArray[i]);
             }
         }
